The ID checker only understands the 18-character format. A valid number in the older 15-character format, which has a two-digit year and no check character, is rejected today. Usually it fails as a bad birth date, because the checker reads the birth date from the wrong positions. Records still hold these older numbers.

CheckCode should accept a valid 15-character number, apply the same address, date and serial rules to it, and report which stage fails. We also need a public way to turn a valid 15-character number into its 18-character form.

Today CheckCode runs its stages on whatever length it receives. Once the string has at least 6 characters, it checks the prefix. At 14 characters it hands Substring(6,8) to CheckBirth. At 17 it parses positions 14 to 16 as the serial. Only an exact length of 18 reaches CheckSum and can return ID_OK. Every other length that survives the stages gets LENGTH_ERROR.

A 15-character number therefore never gets a fair check. Its birth date is six digits, YYMMDD at positions 6 to 11, followed by a three-digit serial. The 18-character path still reads eight characters from position 6, so it mixes the short date with the start of the serial.

Take "110105491231002". The prefix gives 110105 / 10000 = 11, which is in addrList. Then Substring(6,8) is "49123100", which CheckBirth turns into "4912-31-00". That cannot parse, so the result is BIRTH_CODE_ERROR even though the number is well formed for the older format.

I want an exact length of 15 to go down its own path before any of the 18-character stages run. The other option, threading "is this the short format" conditions through each existing stage, would scatter offsets across CheckCode and make the ordering rules in the header comment harder to state. One early branch after ValueLen is computed keeps the 18-character path exactly as it is. That means the same stage order, the same LENGTH_ERROR for 17 and 19+, and a short string with a bad prefix still reporting ADD_CODE_ERROR.

The short path is a private CheckLegacyCode that runs three stages in order: address, birth, serial. For the address it reuses CheckAddr on the first six characters unchanged.

For the date I prepend "19" to the six digits and pass the result to CheckBirth. That reuses the parse and the 1870-to-today bounds, and every 19YY year falls inside them. The older format has no century digits, and a 1900s birth year is the only reading that makes sense for it. I prefer this to writing a second date routine, which would then have to keep its bounds in step with CheckBirth.

The serial rule is identical in both formats: three characters that parse as a nonzero integer. So I pull the existing TryParse-and-nonzero logic out of CheckCode into a CheckSerial helper. The 18-character path then calls it with Substring(14,3) and the short path with Substring(12,3). The behaviour of the old block is preserved exactly. A failed parse or a value of zero returns false, so "000" still gives SERIAL_ERROR, and the comment above that block stays true.

The short format has no check character, so CheckLegacyCode never returns CHECK_CODE_ERROR. I will document that on the enum members, along with what LENGTH_ERROR now means. I will also change the comment before the length test so that it describes every length other than 15 and 18 rather than only 17 and 19+. The old wording is still true, but it is no longer the whole story.

Converting to the 18-character form needs the check character computed from 17 digits. Today that arithmetic lives inside CheckSum, interleaved with the comparison. I move the weighted sum and the CheckCodeArray lookup into a ComputeCheckChar helper that takes the string and reads its first 17 characters. CheckSum then compares the lowercased last character against that helper's result. The comparison, the lowercasing, and the example in the existing comment (26 % 11 = 4 requires "8") are unchanged. The doc comment on Wi currently says the weights are used in CheckSum, so I point it at ComputeCheckChar instead.

ConvertTo18 is public because callers have to reach it by name. It returns null unless the input has exactly 15 characters, every one a digit from '0' to '9', and CheckLegacyCode returns ID_OK. The digit test matters here even though CheckCode does not make it. ComputeCheckChar subtracts 48 from each character, and int.TryParse would let something like "+12" through as a serial, producing a meaningless check character. Since conversion produces a new number, I would rather refuse such input than manufacture a plausible-looking result. The 17 leading characters are the first six, then "19", then the remaining nine. The check character is appended as CheckCodeArray holds it, which means a lowercase "x". CheckCode accepts both cases, so the result round-trips either way.

Working the example through the new lines: "110105491231002" takes the 15 branch. CheckBirth receives "19491231", which becomes "1949-12-31" and passes. The serial "002" parses to 2, so the result is ID_OK. ConvertTo18 builds "11010519491231002". Its weighted sum is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167, and 167 % 11 = 2, which selects "x". The output is "11010519491231002x". Passing that back through CheckCode gives ID_OK: the prefix, the date 1949-12-31 and the serial 002 all pass, and the last character matches.

One result does change beyond the intended one. A 15-character string that is really a truncated 18-character number, such as "110105199001011", used to pass the birth stage on "19900101" and then get LENGTH_ERROR. Now it is read as the short format, "19" + "199001" becomes "1919-90-01", and the result is BIRTH_CODE_ERROR. The task asks for 15-character input to be judged as the older format, so I accept this. Every other length, including 17, keeps its current outcome.

The ValidateHelper's CheckId simply forwards to CheckCode and returns the enum, so it needs no change. It gains short-format support automatically, and no enum member is added or renumbered. CheckCode still throws on null exactly as before, and ConvertTo18 follows the same convention rather than adding a guard.

Tests should pin down several cases:
- "110105491231002" gives ID_OK and converts to "11010519491231002x", and that converted value gives ID_OK.
- A short number with a bad prefix gives ADD_CODE_ERROR.
- "110105491331002" gives BIRTH_CODE_ERROR because of month 13.
- "110105491231000" gives SERIAL_ERROR.
- The truncated 18-character example now gives BIRTH_CODE_ERROR.
- ConvertTo18 returns null for a 14- or 18-character string and for a 15-character string that fails a stage.
- Existing 18-character cases are unchanged, including an uppercase "X" check character.

@@ -1,8 +1,11 @@
 /*
- * Validates an 18-character ID string in stages and returns the first stage that fails. CheckCode
- * runs the prefix, date and serial checks as soon as the string is long enough to hold each part,
- * and checks the length only afterwards, so a short string with a bad prefix reports that error
- * rather than LENGTH_ERROR.
+ * Validates an ID string in stages and returns the first stage that fails. For the 18-character
+ * format, CheckCode runs the prefix, date and serial checks as soon as the string is long enough
+ * to hold each part, and checks the length only afterwards, so a short string with a bad prefix
+ * reports that error rather than LENGTH_ERROR. A string of exactly 15 characters is checked as
+ * the older format instead: prefix, a two-digit year read as 19YY, and a serial at positions 12
+ * to 14, with no check character. ConvertTo18 turns a valid 15-character number into the
+ * 18-character form.
  */
 using System;
 namespace BraraTia.Utils
@@ -22,7 +25,7 @@
 											50,51,52,53,54,61,62,63,64,65,
 											71,81,82};
 		/// <summary>
-		/// Weight for each of the first 17 digits in CheckSum.
+		/// Weight for each of the first 17 digits in ComputeCheckChar.
 		/// </summary>
 		private static  int[] Wi = {7, 9, 10,5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1};
 		/// <summary>
@@ -36,6 +39,11 @@
 			//   012345678901234567
 			//   ²é¿´³¤¶È 
 			int ValueLen = value.Length ; 
+			// A string of exactly 15 characters is the older format and is checked on its own path.
+			if(ValueLen == 15)
+			{
+				return CheckLegacyCode(value) ;
+			}
 			//   ¼ì²éÇ°6Î»    
 			if(ValueLen >= 6)
 			{
@@ -53,23 +61,14 @@
 			}
 			// Positions 14 to 16 must parse as a nonzero integer, so "000" gives SERIAL_ERROR.
 			if(ValueLen >= 17)
-			{  
-				string serialCode = value.Substring(14,3) ; 
-				int numSerial = 0 ;
-				if(int.TryParse(serialCode,out numSerial))
-				{
-					if(numSerial == 0)
-					{
-						return IdCheckResult.SERIAL_ERROR ;
-					}
-				}
-				else
+			{
+				if(!CheckSerial(value.Substring(14,3)))
 				{
 					return IdCheckResult.SERIAL_ERROR ;
 				}
 			}
-			// A string of 17, or of 19 or more characters, that passes the earlier stages ends
-			// here as LENGTH_ERROR.
+			// Any length other than 15 or 18 that passes the earlier stages ends here as
+			// LENGTH_ERROR; 15 was handled before the first stage.
 			if(ValueLen == 18)
 			{
 				if(!CheckSum(value))
@@ -164,20 +163,94 @@
 		static bool CheckSum(string value)
 		{
 			string checkSum = value.Substring(17,1) ;
-			System.Char[] valueArray = value.ToCharArray() ; 
-			int sum = 0 ; 
+			// The check character is lowercased, so "X" matches "x"; a sum of 26 gives 26 % 11 =
+			// 4, which requires "8".
+			if(checkSum.ToLower() != ComputeCheckChar(value) )
+			{
+				return false ; 
+			} 
+			return true;
+		}
+		/// <summary>
+		/// Check character for the first 17 digits of value, in lower case as CheckCodeArray holds it.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		static string ComputeCheckChar(string value)
+		{
+			System.Char[] valueArray = value.ToCharArray() ;
+			int sum = 0 ;
 			for(int i=0;i<17;i++)
-			{ 
+			{
 				// Subtracting 48 turns a digit character into its value, since '0' is code 48.
 				sum += Wi[i] * ((int) valueArray[i]-48) ;
 			}
-			// The check character is lowercased, so "X" matches "x"; a sum of 26 gives 26 % 11 =
-			// 4, which requires "8".
-			if(checkSum.ToLower() != CheckCodeArray[sum % 11] )
-			{
-				return false ; 
-			} 
-			return true;
+			return CheckCodeArray[sum % 11] ;
+		}
+		/// <summary>
+		/// A serial passes when it parses as a nonzero integer, so "000" fails.
+		/// </summary>
+		/// <param name="serialCode"></param>
+		/// <returns></returns>
+		static bool CheckSerial(string serialCode)
+		{
+			int numSerial = 0 ;
+			if(int.TryParse(serialCode,out numSerial))
+			{
+				return numSerial != 0 ;
+			}
+			return false ;
+		}
+		/// <summary>
+		/// Checks the older 15-character format: address code at positions 0 to 5, birth date as
+		/// YYMMDD at 6 to 11 and serial at 12 to 14. It has no check character, so it never
+		/// returns CHECK_CODE_ERROR.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		static IdCheckResult CheckLegacyCode(string value)
+		{
+			if(!CheckAddr(value.Substring(0,6)))
+			{
+				return IdCheckResult.ADD_CODE_ERROR ;
+			}
+			// The two-digit year always belongs to the 1900s, so "491231" is checked as 1949-12-31.
+			if(!CheckBirth("19" + value.Substring(6,6)))
+			{
+				return IdCheckResult.BIRTH_CODE_ERROR ;
+			}
+			if(!CheckSerial(value.Substring(12,3)))
+			{
+				return IdCheckResult.SERIAL_ERROR ;
+			}
+			return IdCheckResult.ID_OK ;
+		}
+		/// <summary>
+		/// Turns a valid 15-character number into the 18-character form: "19" goes before the
+		/// two-digit year and the check character is appended in lower case. Returns null unless
+		/// value has exactly 15 characters, all of them digits, and passes every stage.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static string ConvertTo18(string value)
+		{
+			if(value.Length != 15)
+			{
+				return null ;
+			}
+			for(int i=0;i<value.Length;i++)
+			{
+				if(value[i] < '0' || value[i] > '9')
+				{
+					return null ;
+				}
+			}
+			if(CheckLegacyCode(value) != IdCheckResult.ID_OK)
+			{
+				return null ;
+			}
+			string first17 = value.Substring(0,6) + "19" + value.Substring(6,9) ;
+			return first17 + ComputeCheckChar(first17) ;
 		}
 	}
 
@@ -186,11 +259,29 @@
 	/// </summary>
 	public enum IdCheckResult
 	{
+		/// <summary>
+		/// Valid in the 18-character or the older 15-character format.
+		/// </summary>
 		ID_OK,
+		/// <summary>
+		/// Neither 15 nor 18 characters.
+		/// </summary>
 		LENGTH_ERROR,
+		/// <summary>
+		/// The first six characters are not a known address code.
+		/// </summary>
 		ADD_CODE_ERROR,
+		/// <summary>
+		/// The birth date does not parse or lies outside 1870-01-01 to today.
+		/// </summary>
 		BIRTH_CODE_ERROR,
+		/// <summary>
+		/// The serial does not parse as a nonzero integer.
+		/// </summary>
 		SERIAL_ERROR,
+		/// <summary>
+		/// The last character of an 18-character number does not match; never reported for 15.
+		/// </summary>
 		CHECK_CODE_ERROR
 	}
 }
